The request queue worker can start a real-time command while a normal command is only part way through its exchange. As soon as a held real-time command stops being Unsent, the next pass runs it, even if the normal command has already sent some of its parts and still has more to go. The two exchanges then interleave on the same network interface. A real-time command should still go ahead of normal commands, but only at a command boundary. A normal command that has started should be allowed to finish first.

Each pass of WorkerMethod fills the empty slots from their queues and then picks one command to advance. The rule is simple. If a real-time command is held and its CommandState is not Unsent, it gets ProcessNextPart. Only when that is false does the normal command get a turn, under the same not-Unsent test. If neither qualifies, the worker sleeps 50 ms. The real-time check has no idea what the normal command is doing.

That is the cause of the problem. ProcessNextPart returning true means the command has more parts and stays in its slot, so a normal command can sit halfway through its exchange across several passes. If a real-time command becomes ready during that window, the very next pass advances the real-time command instead. From then on it keeps winning every pass until its own ProcessNextPart returns false. The normal command's remaining parts are held back while the real-time command's parts go out. The network interface probably sees one exchange cut into another, and any replies can no longer be matched to the request that is waiting for them.

I want to keep the priority and only move the point where it applies. The worker needs to remember whether the held normal command has started and is not done. I plan a private bool field, _NormalInProgress. It is set from the result of the normal command's ProcessNextPart: true while more parts remain, false once the command completes and its slot is cleared. A ready real-time command then runs only when the normal command is not mid-exchange. One alternative would be to never let normal commands start while any real-time command is held, but that would stall normal traffic behind an Unsent real-time command, which the current code deliberately avoids. Another would be to add a new PWCommandState value, but that type belongs to the protocol layer and this fix should stay inside the queue.

For readability, I will compute the two readiness tests once into locals, lvRealTimeReady and lvNormalReady, using the same Unsent comparisons as now. The mid-exchange guard is the flag combined with lvNormalReady. That covers one edge case: if the normal command were ever put back to Unsent while flagged, it would not block the real-time command and leave the worker sleeping forever. Once the normal command is ready again it still counts as mid-exchange, which is right, because it has unfinished parts. When ProcessNextPart returns false, the flag goes back to false at the same moment the slot is cleared, so a freshly dequeued normal command always starts with the flag off. The sleep branch is unchanged: it runs exactly when neither command may be advanced. Condition() needs no change, because the flag only ever stays true while _NormalCommand is non-null, and Condition() already keeps the worker alive in that case. The comment above the selection describes the old rule, so I will rewrite it to mention the mid-exchange exception.

An example shows the difference. Suppose a normal command needs three parts and its first ProcessNextPart returns true. Then a real-time command in its slot leaves Unsent. Under the current lines, the next pass calls the real-time command's ProcessNextPart, and the normal command's second part waits until the real-time command is finished. Under the new lines, lvNormalMidExchange is true, so the next two passes advance the normal command. On the third part ProcessNextPart returns false, which clears the flag and the slot, and the pass after that runs the real-time command. In the other case, where no normal command has started, or the normal command is still Unsent, a ready real-time command runs immediately, exactly as today.

A test should use two fake request protocols that record their calls in order. It should check that no real-time part is processed between the first and last part of a started normal command. It should also check that a ready real-time command still comes before a normal command that has not yet started, and that after the normal command completes, the next normal command does not inherit the in-progress state.

@@ -14,6 +14,12 @@
         internal PWRequestQueueV1_0(PWNetworkInterface pvNetworkInterface)
             : base(pvNetworkInterface)
         { }
+
+        /// <summary>
+        /// True while the held normal command has processed at least one part and still reports
+        /// more parts to process; a ready real-time command waits until it is cleared.
+        /// </summary>
+        private bool _NormalInProgress = false;
 
         /// <summary>
         /// Keeps the worker running while a command is held or either queue has items.
@@ -40,18 +46,26 @@
                 this._NormalCommand = this.DequeueNormal();
             }
 
-            // A real-time command that is no longer Unsent runs before the normal command. When
-            // ProcessNextPart returns false, the slot is cleared for the next command. If neither
-            // command qualifies, the worker sleeps 50 ms before the next pass.
-            if (this._RealTimeCommand != null && this._RealTimeCommand.RequestProtocol.CommandState !=  PWCommandState.Unsent)
+            // A command that is no longer Unsent is ready to run. A ready real-time command runs
+            // before the normal command, except while the normal command is part way through its
+            // parts: then the normal command is finished first so the two exchanges do not
+            // interleave. When ProcessNextPart returns false, the slot is cleared for the next
+            // command. If neither command qualifies, the worker sleeps 50 ms before the next pass.
+            bool lvRealTimeReady = this._RealTimeCommand != null && this._RealTimeCommand.RequestProtocol.CommandState != PWCommandState.Unsent;
+            bool lvNormalReady = this._NormalCommand != null && this._NormalCommand.RequestProtocol.CommandState != PWCommandState.Unsent;
+            bool lvNormalMidExchange = this._NormalInProgress && lvNormalReady;
+
+            if (lvRealTimeReady && !lvNormalMidExchange)
             {
                 this._RealTimeCommand = this._RealTimeCommand.RequestProtocol.ProcessNextPart() ? this._RealTimeCommand : null;
             }
             else
             {
-                if (this._NormalCommand != null && this._NormalCommand.RequestProtocol.CommandState != PWCommandState.Unsent)
+                if (lvNormalReady)
                 {
-                    this._NormalCommand = this._NormalCommand.RequestProtocol.ProcessNextPart() ? this._NormalCommand : null;
+                    bool lvMoreParts = this._NormalCommand.RequestProtocol.ProcessNextPart();
+                    this._NormalInProgress = lvMoreParts;
+                    this._NormalCommand = lvMoreParts ? this._NormalCommand : null;
                 }
                 else
                 {
